Each property of an image resource category is defined under a name, but nothing gives that name for a given Property member. The member's own text is no substitute. The creation date, last-modified date, notes and custom attributes are stored under names that differ from their members, and the custom attributes one is simply "custom". Code inside the library that holds a member has to repeat the string by hand. We want a supported way to get the defined name from the member, with a clear failure for a member without a definition. The existing names must not change.

The table built by LazyInitializePropertyCollection runs in one direction only. It is keyed by name, and each definition holds a Property member, so code that starts with a name finds the definition directly. Code that starts with a member has no equivalent. It either walks the table looking for a match or writes the string out again and hopes it is right.

The tempting shortcut is to call ToString on the member. For SupportedTypes that happens to work, because the member and the name are the same text. For the four standard properties it does not. Their members carry a StandardProperties_ prefix and their names do not, so the shortcut gives text that is not a key in the table at all.

Custom attributes are the worst of the four. Dropping the prefix from StandardProperties_DateCreated gives "DateCreated", which is correct, and the same trick works for DateLastModified and Notes. Applied to StandardProperties_CustomAttributes it gives "CustomAttributes", while the table key is "custom", in lower case. The comment above the table already warns that name-based lookups must use "custom", but a comment is no help to code that has only the member in hand.

So I want one static method on this class, GetDefinitionName, that takes a Property and returns the name its definition is stored under. It belongs here because this class decides what the names are. It is internal, like the table method, since these names are a detail of how the library stores its configuration and I see no reason to widen the public surface for them.

I do not want the method to become a second, independent list of strings. In each of the four standard entries the name appears three times now: as the dictionary key, as the second argument of the definition, and inside the lambda that creates the holder. A fourth literal in a new method would be one more place to drift. I therefore put the four irregular names in private constants and have both the table entries and the method read them. The values are exactly today's strings, so the keys and the names passed to the definitions stay as they are.

The remaining six members need no constants. Their definitions are named after the member itself, as with SupportedTypes, so the method can list those members explicitly and return property.ToString(). Constants for them would only restate the enum. The price is that the method relies on member and name staying equal for those six. That rule is easy to state in a comment and easy to test, and the entries for those members can keep their literals untouched.

Another route is to build the table inside the method and search it for the member. That needs an accessor on ConfigurationPropertyDefinition that exposes the property or the name, and I would have to check that one exists. It would also build a full dictionary with all its definitions just to fetch one string, because the table method makes a new one on every call. A switch is cheaper and depends on nothing outside the class.

Some concrete values make the difference plain. For StandardProperties_CustomAttributes, the only thing the present code offers is the member's text, "StandardProperties_CustomAttributes", and indexing the table with that finds nothing. With the new method the same member gives "custom", which is the key of the last entry. For StandardProperties_DateLastModified the text is again the prefixed member name, and the method gives "DateLastModified". For SupportedTypes both routes give "SupportedTypes", so nothing surprising happens to the easy case.

A member that has no entry needs a decision. Falling through to ToString would be the lazy answer, and a bad one: a standard property added to the enum later would quietly return its prefixed name, which is exactly the mistake this method exists to prevent. An undefined value such as 9999 cast to the enum would come back as "9999". I prefer to throw ArgumentOutOfRangeException carrying the parameter name and the offending value, so the gap shows up at the first call and points at the missing definition.

This is also why the six plain members are written out as cases rather than left to the default branch. It costs a few lines, but it means that being named after the member is a deliberate statement about a known property and not an assumption about everything the switch fails to mention. Whoever adds a property to the table has to add it to the switch too, and the method's documentation says so.

Existing callers should notice nothing. The wrapper's constructor takes this cache data and passes its Id on, and the cache produces instances of this type from an XML string. That second path probably relies on the table's names to recognise properties, so it is the strongest reason to keep every string identical, including the lower-case "custom". The two dates also keep their ReadOnly restriction, and notes and custom attributes keep None. The lambdas still create the same holder types, now given the name through a constant.

The comments need a little care as well. The file's opening description lists what the class offers, so it should mention the new lookup. The remark that name-based lookups must use "custom" stays true, but it should now point to the method that supplies that name. The statement that every key repeats the second argument also still holds, and for the four standard entries the shared constant now makes it hard to break.

A test should tie the two directions together. For each of the ten defined members, I would take the name from GetDefinitionName and assert that the dictionary from LazyInitializePropertyCollection contains it as a key, and that the ten names are distinct and match the table's count. Separate assertions should fix the literal results for the four standard properties, "custom" above all, because a test that only compares the table with the method would still pass if a shared constant were changed by mistake. One last case should pass an undefined enum value and expect ArgumentOutOfRangeException with the parameter name "property".

@@ -4,6 +4,8 @@
  * name to a definition. The default constructor passes that table to the CacheData base. The copy
  * constructor passes an existing instance to the base instead. GetWrapperObject and Clone each
  * build a new object from the current instance, so neither returns a cached result.
+ * GetDefinitionName serves callers that start from a Property member: it gives the name under which
+ * that member is defined in the table.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,14 @@
     /// </summary>
     internal class ImageResourceCategoryConfigurationCacheData : CacheData<ImageResourceCategoryConfiguration, ImageResourceCategoryConfiguration.Property>
     {
+        // Names of the standard properties. Each one differs from its enum member, which carries
+        // the StandardProperties_ prefix, so the property table and GetDefinitionName both take
+        // the name from here.
+        private const string DateCreatedName = "DateCreated";
+        private const string DateLastModifiedName = "DateLastModified";
+        private const string NotesName = "Notes";
+        private const string CustomAttributesName = "custom";
+
         /// <summary>
         /// Builds a new dictionary on every call, so each default-constructed instance gets its own
         /// table. The collection initializer calls Add for each entry, so a repeated key throws
@@ -30,7 +40,8 @@
         {
             // In every entry the key repeats the name given as the second argument. The last key
             // is "custom", while its enum member is StandardProperties_CustomAttributes, so
-            // name-based lookups must use "custom". The lambdas are not run here. Each time one is
+            // name-based lookups must use "custom"; GetDefinitionName returns that name for the
+            // member. The lambdas are not run here. Each time one is
             // invoked it creates a separate holder typed to its value: Int32 for the file size and
             // the four resolution limits, Collection<ImageMimeType> for SupportedTypes, DateTime
             // for the two dates, String for Notes and IDictionary<String, String> for custom. Only
@@ -73,31 +84,67 @@
                         "SupportedTypes", 
                         () => new GeneralConfigurationProperty<ImageResourceCategoryConfiguration.Property, Collection<ImageMimeType>>(ImageResourceCategoryConfiguration.Property.SupportedTypes, "SupportedTypes"), 
                         PropertyModifyRestrictionType.None) },
-                { "DateCreated", 
+                { DateCreatedName, 
                     new ConfigurationPropertyDefinition<ImageResourceCategoryConfiguration.Property>(
                         ImageResourceCategoryConfiguration.Property.StandardProperties_DateCreated,
-                        "DateCreated", 
-                        () => new GeneralConfigurationProperty<ImageResourceCategoryConfiguration.Property, DateTime>(ImageResourceCategoryConfiguration.Property.StandardProperties_DateCreated, "DateCreated"), 
+                        DateCreatedName, 
+                        () => new GeneralConfigurationProperty<ImageResourceCategoryConfiguration.Property, DateTime>(ImageResourceCategoryConfiguration.Property.StandardProperties_DateCreated, DateCreatedName), 
                         PropertyModifyRestrictionType.ReadOnly) },
-                { "DateLastModified", 
+                { DateLastModifiedName, 
                     new ConfigurationPropertyDefinition<ImageResourceCategoryConfiguration.Property>(
                         ImageResourceCategoryConfiguration.Property.StandardProperties_DateLastModified,
-                        "DateLastModified", 
-                        () => new GeneralConfigurationProperty<ImageResourceCategoryConfiguration.Property, DateTime>(ImageResourceCategoryConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"), 
+                        DateLastModifiedName, 
+                        () => new GeneralConfigurationProperty<ImageResourceCategoryConfiguration.Property, DateTime>(ImageResourceCategoryConfiguration.Property.StandardProperties_DateLastModified, DateLastModifiedName), 
                         PropertyModifyRestrictionType.ReadOnly) },
-                { "Notes", 
+                { NotesName, 
                     new ConfigurationPropertyDefinition<ImageResourceCategoryConfiguration.Property>(
                         ImageResourceCategoryConfiguration.Property.StandardProperties_Notes,
-                        "Notes", 
-                        () => new GeneralConfigurationProperty<ImageResourceCategoryConfiguration.Property, String>(ImageResourceCategoryConfiguration.Property.StandardProperties_Notes, "Notes"), 
+                        NotesName, 
+                        () => new GeneralConfigurationProperty<ImageResourceCategoryConfiguration.Property, String>(ImageResourceCategoryConfiguration.Property.StandardProperties_Notes, NotesName), 
                         PropertyModifyRestrictionType.None) },
-                { "custom", 
+                { CustomAttributesName, 
                     new ConfigurationPropertyDefinition<ImageResourceCategoryConfiguration.Property>(
                         ImageResourceCategoryConfiguration.Property.StandardProperties_CustomAttributes,
-                        "custom", 
-                        () => new GeneralConfigurationProperty<ImageResourceCategoryConfiguration.Property, IDictionary<String, String>>(ImageResourceCategoryConfiguration.Property.StandardProperties_CustomAttributes, "custom"), 
+                        CustomAttributesName, 
+                        () => new GeneralConfigurationProperty<ImageResourceCategoryConfiguration.Property, IDictionary<String, String>>(ImageResourceCategoryConfiguration.Property.StandardProperties_CustomAttributes, CustomAttributesName), 
                         PropertyModifyRestrictionType.None) },
             };
+        }
+
+        /// <summary>
+        /// Gives the name under which a property is defined in the table that
+        /// LazyInitializePropertyCollection builds. Use this instead of the member's own text,
+        /// which is not a key of the table for the standard properties. A property added to the
+        /// table needs a case here as well.
+        /// </summary>
+        /// <param name="property">The property whose defined name is wanted.</param>
+        /// <returns>The key of the property's entry in the table.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no definition in the table.
+        /// </exception>
+        internal static string GetDefinitionName(ImageResourceCategoryConfiguration.Property property)
+        {
+            switch (property)
+            {
+                // These are defined under the name of the enum member itself.
+                case ImageResourceCategoryConfiguration.Property.MaximumFileSize:
+                case ImageResourceCategoryConfiguration.Property.MaximumHorizontalResolution:
+                case ImageResourceCategoryConfiguration.Property.MaximumVerticalResolution:
+                case ImageResourceCategoryConfiguration.Property.MinimumHorizontalResolution:
+                case ImageResourceCategoryConfiguration.Property.MinimumVerticalResolution:
+                case ImageResourceCategoryConfiguration.Property.SupportedTypes:
+                    return property.ToString();
+                case ImageResourceCategoryConfiguration.Property.StandardProperties_DateCreated:
+                    return DateCreatedName;
+                case ImageResourceCategoryConfiguration.Property.StandardProperties_DateLastModified:
+                    return DateLastModifiedName;
+                case ImageResourceCategoryConfiguration.Property.StandardProperties_Notes:
+                    return NotesName;
+                case ImageResourceCategoryConfiguration.Property.StandardProperties_CustomAttributes:
+                    return CustomAttributesName;
+                default:
+                    throw new ArgumentOutOfRangeException("property", property, "The property has no definition for an image resource category.");
+            }
         }
 
         //
